The confusables lookup answers only for one code point at a time, while the skeleton defined by TR39 belongs to a whole string. Anyone who wants to know whether two words look alike has to write their own loop, and precomposed and decomposed spellings of one word can come out different. Offer a whole-string skeleton, and a check whether two strings share one, covering the supplemental ASCII symbols too. Letter case stays significant, ignorable code points are kept, and malformed UTF-16 must not throw. Single code point lookups stay unchanged.

TryMap takes one code point, tries Map, falls back to Supplement, and otherwise returns false with an empty string. That is a sound primitive, but it leaves the string-level half of the job to whoever calls it. AiPrivacy and PrivacyNormalizer both call it rune by rune, and AiPrivacy keeps the rune itself on a miss and lowercases the target on a hit. Nothing next to TryMap answers the question that the data exists for, namely whether two pieces of text look the same.

The part that is easiest to get wrong in a hand-written loop is normalization. TR39 decomposes the text canonically, replaces each code point, and decomposes again. Take é written as U+00E9 against e followed by U+0301. With TryMap alone, the first is a single lookup of 0xE9 and the second is two lookups, of 0x65 and 0x301, so whether the results agree depends on what the table happens to hold for each. With Skeleton, both spellings turn into the same two code points before any lookup, so they must give the same result. The second decomposition matters because a target may bring in combining marks that have to be put into canonical order beside the marks already there.

I could put normalization into TryMap, but it returns a target for one code point and has callers that rely on exactly that, including a test that expects '@' to give "a". Changing its answers would shift their behaviour without anyone asking for it. So TryMap keeps its code, its documentation points to Skeleton for whole strings, and the new methods stand beside it. AreConfusable is just an ordinal comparison of two skeletons, which means that a string is also confusable with itself; I say so in its comment.

The supplement needs some care. Its targets are chosen by hand and nothing says that they are TR39 prototypes. If a symbol maps to a letter that the TR39 table maps on to something else, using the supplement's answer as it stands would leave the symbol with one skeleton and the letter with another. AppendTarget therefore sends each rune of a supplement target through Map once. For "@" the lookup gives "a", and the skeleton is then whatever "a" itself maps to in the table, or "a" if it has no entry, so "@" and "a" compare as confusable either way. This does assume that no supplement target is itself a supplement key; I expect that to hold, but it still has to be checked against the data.

Malformed input is the other trap. Normalize throws an ArgumentException on a lone surrogate, and text that arrives for filtering can be cut in the middle of a pair. Rebuilding the string from EnumerateRunes first turns a lone "\uD800" into U+FFFD, so Skeleton returns a result instead of throwing. The price is that two different lone surrogates compare as equal, which I find acceptable for a lookalike check.

Two limits I leave alone and document. Case is kept, because the table distinguishes cases and a caller that wants folding can do it itself, as AiPrivacy already does with the mapped text. Default-ignorable code points are not stripped either: the standard library offers no direct property for them, and a home-made list would be one more table to maintain. A skeleton is also meant for comparison and should never be displayed.

Tests should pin down that "@" and "a" are confusable, that the two spellings of é share a skeleton, that a lone surrogate does not throw, and that an empty string yields an empty skeleton. A negative case, such as "a" against "b", is worth having as well, and so is a loop over every supplement key asserting that it is confusable with its own target, since that would settle my assumption about chained entries. The existing TryMap assertion stays as it is.

@@ -10,13 +10,31 @@
 /// Unicode 16.0, 2024-08-14). Stored gzip-compressed as a compact
 /// "<cp-hex>\t<target>" line list. Supplemental ASCII->ASCII entries for
 /// symbols TR39 omits (so "@" -> "a" registers as a collision) are consulted
-/// when a code point has no TR39 entry.
+/// when a code point has no TR39 entry. Lookups work on one code point
+/// (TryMap) or on whole strings (Skeleton, AreConfusable).
 /// </summary>
 internal static partial class Tr39Confusables
 {
     public const string UnicodeVersion = "16.0.0";
     public const string SourceUrl = "https://www.unicode.org/Public/security/16.0.0/confusables.txt";
     public const string SourceDate = "2024-08-14";
+
+    /// <summary>Appends the skeleton target of one code point, or the code
+    /// point itself if it has none.</summary>
+    private static void AppendTarget(StringBuilder sb, Rune rune)
+    {
+        if (Map.TryGetValue(rune.Value, out string? target))
+            sb.Append(target);
+        else if (Supplement.TryGetValue(rune.Value, out target))
+        {
+            // A supplement target need not be a TR39 prototype, so it goes through the TR39 table
+            // once; otherwise a symbol and the letter it stands for could get different skeletons.
+            foreach (var r in target.EnumerateRunes())
+                sb.Append(Map.TryGetValue(r.Value, out string? prototype) ? prototype : r.ToString());
+        }
+        else
+            sb.Append(rune.ToString());
+    }
 
     private static Dictionary<int, string> Load()
     {
@@ -44,7 +62,8 @@
     }
 
     /// <summary>TR39 skeleton prototype target for one code point; returns
-    /// false and an empty string if it is not confusable with anything.</summary>
+    /// false and an empty string if it is not confusable with anything. No
+    /// normalization is applied; use Skeleton to compare whole strings.</summary>
     public static bool TryMap(int codePoint, out string mapped)
     {
         if (Map.TryGetValue(codePoint, out mapped!))
@@ -56,4 +75,29 @@
         mapped = "";
         return false;
     }
+
+    /// <summary>TR39 skeleton of a whole string, supplemental entries included.
+    /// Meant for comparison only, never for display. Letter case is kept, and
+    /// default-ignorable code points are not removed.</summary>
+    public static string Skeleton(string text)
+    {
+        // Normalize throws on a lone surrogate; enumerating runes turns it into U+FFFD first.
+        var sb = new StringBuilder(text.Length);
+        foreach (var rune in text.EnumerateRunes())
+            sb.Append(rune.ToString());
+        string decomposed = sb.ToString().Normalize(NormalizationForm.FormD);
+
+        sb.Clear();
+        foreach (var rune in decomposed.EnumerateRunes())
+            AppendTarget(sb, rune);
+        // Targets may bring in combining marks, so the canonical order is restored at the end.
+        return sb.ToString().Normalize(NormalizationForm.FormD);
+    }
+
+    /// <summary>True if both strings have the same skeleton; a string is
+    /// therefore also confusable with itself.</summary>
+    public static bool AreConfusable(string left, string right)
+    {
+        return Skeleton(left) == Skeleton(right);
+    }
 }
